When broken pieces are switched on, every hit adds up to ten new piece objects and nothing here ever limits them. Fast tapping can leave hundreds of pieces on screen. The number of pieces kept alive should be capped, with the oldest pieces cleared first.

SpawnBrokenPart returns early when isBrokenPartsRemain is 0. Otherwise it instantiates the prefab, attaches BrokenMoveRight or BrokenMoveLeft, parents the copy under the anchor and stores it in BrokenParts. That field is overwritten on every spawn, so the class keeps no handle on older pieces and cannot remove them. The calling code runs all five right and all five left spawns, so one destroyed thing can add ten objects. The flag's name suggests the pieces are meant to stay around. If the movement components do not destroy their objects, which still has to be checked, the pieces pile up without limit under the anchors.

I want the spawner to remember what it created, in creation order, and to destroy the oldest piece once a fixed cap is exceeded. A first-in, first-out queue fits exactly. Reusing the BrokenParts field is not possible because it only ever holds the newest piece, and other code probably relies on it meaning that. Searching the anchors' children by name or tag on every spawn would be slower and fragile, since the normal and challenge layouts each have their own anchors. The cap lives in one constant so it is easy to tune. The queue needs System.Collections.Generic, which the file does not import yet.

Pieces that have already vanished on their own show up as Unity-null references in the queue. So when I dequeue I only call Destroy on entries that are still alive. Dead entries still count toward the cap until they reach the head of the queue. The cap is therefore an upper bound on live pieces, not an exact count. When isBrokenPartsRemain is 0 nothing is enqueued, because the early return comes first. Reset reloads the scene, which throws the queue away with the component.

Example: with a cap of 40 and 40 live pieces, today the 41st spawn leaves 41 pieces in the scene. With the cap, the first piece created is destroyed and 40 remain, and BrokenParts still points to the newest one. A test should spawn more than the cap and check that the live count never exceeds it. It should also check that an already-destroyed head entry is skipped without error.

@@ -8,6 +8,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -358,9 +359,14 @@
         return DataCtrl.dataCtrl.isChallange == 1 ? challangePos : pos;
     }
 
+    const int MaxBrokenParts = 40; // 한 번에 남겨 둘 깨진 조각의 최대 개수
+
+    readonly Queue<GameObject> brokenPartsQueue = new Queue<GameObject>(); // 만든 순서대로 기억
+
     /// <summary>
     /// T is the movement component attached to the new copy, BrokenMoveRight or BrokenMoveLeft in
-    /// the callers above.
+    /// the callers above. Once more than MaxBrokenParts pieces are remembered, the oldest ones are
+    /// destroyed first.
     /// </summary>
     void SpawnBrokenPart<T>(GameObject parts, GameObject brokenPos) where T : Component // 깨진 조각 하나를 그 자리에 만들어 날려 보냄
     {
@@ -380,6 +386,16 @@
         // piece starts exactly at the anchor whatever offset the prefab had.
         BrokenParts.transform.SetParent(brokenPos.transform, false);
         BrokenParts.transform.position = brokenPos.transform.position;
+
+        brokenPartsQueue.Enqueue(BrokenParts);
+        while (brokenPartsQueue.Count > MaxBrokenParts) // 너무 많으면 가장 오래된 조각부터 지움
+        {
+            GameObject oldest = brokenPartsQueue.Dequeue();
+            if (oldest != null) // 이미 스스로 사라진 조각은 건너뜀
+            {
+                Destroy(oldest);
+            }
+        }
     }
 
     /// <summary>
